The pager's Previous and Next links jump a whole block of page numbers at a time. With blocks of nine, Next on page 2 lands on page 10, and Previous is missing everywhere in the first block. Someone reading a grid page by page has to aim at the numbers instead. Pages hosting the control should be able to opt in to Previous and Next moving a single page, with the block of numbers following. In that mode all four navigation links should be offered whenever there is a page in their direction. Hosts that do not opt in must see no change.

The control keeps two positions: CurrentPage, and CurrentSection, the block of page numbers on show. SetPageSections bases the Previous and Next links entirely on the section. Previous gets NumberOfPagesDisplayed * CurrentSection as its CommandArgument, the last page of the block before. Next gets NumberOfPagesDisplayed * CurrentSection + NumberOfPagesDisplayed + 1, the first page of the block after. The current page plays no part in either sum, so the links cannot express "one page on".

Take NumberOfPagesDisplayed 9 and totalnoofpages 12, which makes maxnoofpages 2. On page 2 the section is 0, so Next carries 9 * 0 + 9 + 1, which is 10. Pages 3 to 9 are skipped. Previous is not offered at all, because the first condition tests CurrentSection == 0 and disables and hides the link, although page 1 lies right before the reader.

The other end has the same gap. On page 11 the section is 1, which equals maxnoofpages - 1, so Next is switched off while page 12 is still ahead. Previous on that page carries 9 * 1 and goes to page 9, passing over page 10. None of this is a miscalculation: it is consistent block paging. It just leaves a host with no way to offer ordinary page stepping.

Hosts of this pager may be content with block movement, so I do not want to change what the links mean for everyone. A boolean property that defaults to false fits how the control is already configured: ShowPageSize next to it is an optional boolean with a DefaultValue attribute. I call the new one StepByPage and keep it in ViewState under its own key, so the choice survives a postback and no existing key changes meaning.

With the property on, Next should carry CurrentPage + 1 and Previous CurrentPage - 1. For page 2 of 12 that gives 3 and 1 instead of 10 and nothing. For page 11 it gives 12 and 10. The click handlers take the target page from CommandArgument, so putting the right number on the link settles which page is reached. What it does not settle is the section.

The handlers move the section by one on every click: back when it is above 0, forward when it is below maxnoofpages. In single-page mode that would be wrong nearly every time. Going from page 2 to page 3 would push the section to 1 and show the numbers from 10 upward while the reader is on 3. The section has to come from the target page, and (page - 1) / NumberOfPagesDisplayed in integer division gives it directly.

Checking that formula at the block edge with nine links: page 9 gives 8 / 9, which is 0, and page 10 gives 9 / 9, which is 1. So Next from 9 moves the numbers on to the second block, and Previous from 10 brings them back. Page 3 gives 0 and the block stays put. Subtracting one matters because pages count from 1 and sections from 0; without it page 9 would fall into the second block.

I could instead recompute the section from CurrentPage each time the links are set up, and leave the handlers alone. I decide against that because CurrentSection is a settable property, and a rebuild that silently overwrites it would surprise a host that assigns it. Setting it in the two handlers ties the change to the click that causes it. The cost is that a host assigning CurrentPage itself in this mode still has to assign the section too, until the next Previous or Next click realigns them.

The enabling conditions need the same split. At the start, single-page mode asks whether CurrentPage <= 1; at the end, whether CurrentPage >= totalnoofpages. First shares its branch with Previous, and Last shares its branch with Next, so both pairs follow the new rule. That is what I want: on page 5 of 12 a reader in this mode can go straight to page 1, which the section test alone would not offer. The handlers for First and Last probably need nothing, since each heads for a fixed end, but that is worth confirming in a test.

I use >= rather than equality at the end because the stored page can be larger than the page count if the result set shrinks between requests. Suppose the position is page 12 and only 5 pages remain. Equality would still offer a Next to page 13. With >= Next is off, and Previous takes the smaller of 11 and 5, so one click returns to page 5, the last real page, and the section becomes 4 / 9, which is 0. Plain CurrentPage - 1 would make the reader click through empty pages.

I put the two conditions and the two targets into small private methods, so that SetPageSections keeps its shape of one off branch and one on branch for each side. Each method returns early for single-page mode and otherwise evaluates the expression used today. The comments explaining block targets move with those expressions, and the two trailing comments on the conditions have to be reworded, since they speak only of the section.

First and Last currently receive the same CommandArgument as Previous and Next respectively. I keep that pairing by giving both links in a pair the same computed value. With the property off, those values are identical to the present ones: section 1 of nine-link blocks still gives 9 on one side and 19 on the other.

For the hosting pages I know of, the contract holds. They set the grid's PageIndex to e.NewPageIndex - 1, which works for any valid page, whether or not it opens a block. A host that turns the property on should therefore need no change in its handler. The integer division adds no new failure either: a NumberOfPagesDisplayed of zero already breaks the maxnoofpages calculation, which both handlers trigger through CalculatePages before touching the section.

A test should pin the default first: with nine links and 12 pages, page 2 offers Next to 10 and no Previous. With the property on, it should check page 1 (no Previous or First), page 2 (targets 1 and 3), page 9 to 10 and back with the section going 0, 1, 0, page 11 (Next to 12) and page 12 (no Next or Last). The shrunken case, page 12 with 5 pages left, deserves its own check that Previous carries 5.

@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// Specifies how far the previous and next links move. When false they move by a whole section, 
+        /// so next on page 2 of '1,2,3' goes to page 4. When true they move by a single page, so the 
+        /// same link goes to page 3, and the section follows the page.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StepByPage
+        {
+            get
+            {
+                if (ViewState["StepByPage"] != null)
+                {
+                    return Convert.ToBoolean(ViewState["StepByPage"]);
+                }
+                return false;
+            }
+            set
+            {
+                ViewState["StepByPage"] = value;
+            }
+        }
+
+        /// <summary>
         /// This control is used to decide whether to show the page size dropdown.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
@@ -192,7 +214,12 @@
             try
             {
                 CalculatePages();
-                if (CurrentSection > 0)
+                if (StepByPage)
+                {
+                    // The section changes only when the target page lies in another one.
+                    CurrentSection = GetSectionOfPage(Convert.ToInt32(((LinkButton)sender).CommandArgument));
+                }
+                else if (CurrentSection > 0)
                 {
                     // The section moves back by one while the target page comes from
                     // CommandArgument, so the two must stay in step with SetPageSections.
@@ -221,7 +248,11 @@
                 CalculatePages();
                 // maxnoofpages must be refreshed by CalculatePages first. It is a field, not
                 // ViewState, so it holds no value across postbacks.
-                if (CurrentSection < maxnoofpages)
+                if (StepByPage)
+                {
+                    CurrentSection = GetSectionOfPage(Convert.ToInt32(((LinkButton)sender).CommandArgument));
+                }
+                else if (CurrentSection < maxnoofpages)
                 {
                     CurrentSection = CurrentSection + 1;
                 }
@@ -399,9 +430,62 @@
             maxnoofpages = Math.Ceiling(totalnoofpages / (decimal)NumberOfPagesDisplayed);
         }
 
+        /// <summary>
+        /// Returns the 0-based section of a 1-based page. With N 9, page 9 is in section 0 and
+        /// page 10 is in section 1.
+        /// </summary>
+        private int GetSectionOfPage(int page)
+        {
+            return (page - 1) / NumberOfPagesDisplayed;
+        }
+
+        private bool IsAtStart()
+        {
+            if (StepByPage)
+            {
+                return CurrentPage <= 1;
+            }
+            return CurrentSection == 0;
+        }
+
+        private bool IsAtEnd()
+        {
+            if (StepByPage)
+            {
+                return CurrentPage >= totalnoofpages;
+            }
+            // maxnoofpages is decimal, so this compares the int section against maxnoofpages minus
+            // one, for example 2 when there are 3 sections.
+            return CurrentSection == maxnoofpages - 1;
+        }
+
+        private int GetPreviousTarget()
+        {
+            if (StepByPage)
+            {
+                // When the result set has shrunk below the current page, previous goes to the
+                // last page that still exists.
+                return Math.Min(CurrentPage - 1, Convert.ToInt32(totalnoofpages));
+            }
+            // Previous points to the last page of the section before. With N 9 and section 1
+            // this is page 9.
+            return NumberOfPagesDisplayed * CurrentSection;
+        }
+
+        private int GetNextTarget()
+        {
+            if (StepByPage)
+            {
+                return CurrentPage + 1;
+            }
+            // Next points to the first page of the following section. With N 9 and section 1
+            // this is page 19.
+            return NumberOfPagesDisplayed * CurrentSection + NumberOfPagesDisplayed + 1;
+        }
+
         private void SetPageSections()
         {
-            if (CurrentSection == 0) //Disables the previous when currentsection is zero.
+            if (IsAtStart()) //Disables the previous and first when nothing lies before the current position.
             {
                 lnkFirst.Enabled = false;
                 lnkFirst.Visible = false;
@@ -414,17 +498,13 @@
             {
                 lnkPrevious.Enabled = true;
                 lnkPrevious.Visible = true;
-                // Previous points to the last page of the section before. With N 9 and section 1
-                // this is page 9.
-                lnkPrevious.CommandArgument = (NumberOfPagesDisplayed * CurrentSection).ToString();
+                lnkPrevious.CommandArgument = GetPreviousTarget().ToString();
                 lnkFirst.Enabled = true;
                 lnkFirst.Visible = true;
-                lnkFirst.CommandArgument = (NumberOfPagesDisplayed * CurrentSection).ToString();
-            }
-
-            // maxnoofpages is decimal, so this compares the int section against maxnoofpages minus
-            // one, for example 2 when there are 3 sections.
-            if (CurrentSection == maxnoofpages - 1)//Disables the next if the section equals to the maxnumberofpages
+                lnkFirst.CommandArgument = GetPreviousTarget().ToString();
+            }
+
+            if (IsAtEnd()) //Disables the next and last when nothing lies after the current position.
             {
                 lnkNext.Enabled = false;
                 lnkNext.Visible = false;
@@ -437,12 +517,10 @@
             {
                 lnkNext.Enabled = true;
                 lnkNext.Visible = true;
-                // Next points to the first page of the following section. With N 9 and section 1
-                // this is page 19.
-                lnkNext.CommandArgument = (NumberOfPagesDisplayed * CurrentSection + NumberOfPagesDisplayed + 1).ToString();
+                lnkNext.CommandArgument = GetNextTarget().ToString();
                 lnkLast.Enabled = true;
                 lnkLast.Visible = true;
-                lnkLast.CommandArgument = (NumberOfPagesDisplayed * CurrentSection + NumberOfPagesDisplayed + 1).ToString();
+                lnkLast.CommandArgument = GetNextTarget().ToString();
             }
         }
 
